UDP has no disconnect, so a remote that goes silent leaves its port in the server provider with nothing to show it is stale. Let the application close every port that has received nothing for longer than a time it chooses, and learn how many were closed. Each port should also report how long it has been silent. Writes do not count as activity, negative limits are rejected, and nothing closes unasked.

The provider keeps one port per remote endpoint in `_ports`, and `GetAllAvailablePorts` returns every value in that table. `EnqueueRxData` passes the bytes straight to `OnNewDataReceived` and records nothing about when they arrived. A remote that is switched off sends no closing message over UDP, so neither the provider nor the application can tell a dead endpoint from a live one. With endpoints that come and go, the list can only be trimmed by code that already knows which port to close.

The missing fact is the time of the last receive, and the port is the right owner for it because each packet delivered to it goes through `EnqueueRxData`. I hold a running `Stopwatch` in a volatile field and replace it with a fresh one on each receive. `Restart` on a shared instance would be unsafe when another thread reads `Elapsed`, while swapping a reference is atomic. A `DateTime` would jump when the system clock is adjusted. The cost is one small allocation per packet, which I accept. The field initializer starts the clock at construction, so a new port never looks old.

`WriteData` deliberately leaves the clock alone. A successful UDP send proves nothing about the remote, so counting writes would keep a dead endpoint alive for as long as the application keeps polling it. The consequence is that an endpoint which is only written to counts as silent, and the doc comment has to say so. I also prefer an explicit call over a timer inside the provider: an automatic timeout would need a default, and it would close ports for applications that never asked for it. `PortProviderFactory` constructs the provider from a port and an address, and that constructor call stays valid as it is.

Suppose one port last received ten minutes ago and another five seconds ago. Today `GetAllAvailablePorts` returns both, with no hint of the difference. With a limit of two minutes, `CloseIdlePorts` closes the first, leaves the second open and returns 1. A port silent for exactly the limit stays, because only a longer silence qualifies. A limit of zero closes practically everything, and a negative one throws `ArgumentOutOfRangeException`.

`_ports.Values` on a `ConcurrentDictionary` is a snapshot, so closing ports inside the loop is safe. I take no lock around the loop, so that handlers reacting to a close do not run while the provider holds one. A packet can therefore arrive just after the silence check and meet a port that is closing; the remote's next packet should then get a new port. Ports that are already closed are skipped and not counted. A test should pin down the count, that a receive resets the silence while a write does not, and that `Close` really takes the port out of `GetAllAvailablePorts`, which I rely on here.

@@ -202,6 +202,31 @@
             _udpListener.Send(sender.Endpoint.SourceAddress, sender.Endpoint.SourcePort, data);
         }
 
+        /// <summary>
+        /// Closes every open port that has received nothing for longer than maxSilence and returns
+        /// how many were closed. UDP has no disconnect, so this is how ports of vanished remotes
+        /// can be cleaned up. Writes do not count as activity.
+        /// </summary>
+        public int CloseIdlePorts(TimeSpan maxSilence)
+        {
+            if (maxSilence < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxSilence");
+
+            var closed = 0;
+
+            // Values is a snapshot, so ports may leave the table while we loop.
+            foreach (var port in _ports.Values)
+            {
+                if (!port.IsOpen || port.TimeSinceLastReceive <= maxSilence)
+                    continue;
+
+                port.Close();
+                closed++;
+            }
+
+            return closed;
+        }
+
         public IList<INotifyPort> GetAllAvailablePorts()
         {
             // Returns a snapshot, so ports added or removed later do not change the returned list.
@@ -305,8 +330,18 @@
                 TxDataReceived(this, data);
             }
 
+            // Replaced rather than restarted on each receive, so other threads can read it safely.
+            private volatile Stopwatch _sinceLastReceive = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time since data last arrived, or since creation if none has arrived yet.
+            /// </summary>
+            public TimeSpan TimeSinceLastReceive { get { return _sinceLastReceive.Elapsed; } }
+
             public void EnqueueRxData(byte[] data)
             {
+                _sinceLastReceive = Stopwatch.StartNew();
+
                 // Nothing is queued: handlers run on the calling thread.
                 OnNewDataReceived(data);
             }
